After a paid checkout, the exit command says the transaction is finished even when the server did not take every part of the sale. Order lines and the payment detail can fail with no sign at all, and a failed order, invoice or transaction header shows only as a blank reference number.

The user should be told, before the reference numbers appear, which records the server did not confirm, including how many lines of the order or invoice are affected, and that the payment must not be repeated. A fully recorded sale should look exactly as it does today.

Once the payment is confirmed, the exit command posts a chain of records: the order header and its lines, the invoice header and its lines, then the receivables transaction and its detail. The code already treats a null response as a possible outcome, since the results it keeps are compared with null. What it lacks is any way to carry that outcome to the end, where the user is told how the sale went.

The clearest gap is in the order lines. Each line receives the server header id and is posted, and the comment there says outright that the results are discarded. The transaction detail is the same: its post is awaited and the response is dropped. If either comes back null, the user still reads "Transacción Finalizada." and nothing hints that the server's copy of the sale is incomplete.

The headers are a little better off, but only by accident. The reference alert uses null-conditional reads, so a null invoice response makes the text run "Factura # " straight into " - Transacción # " with nothing between them. An attentive user might notice the hole, but the message doesn't explain it. For invoice lines, a null response skips copying the id, the line is still inserted locally, and the loop moves on.

This matters because the money has already been taken by this point. Someone who sees a blank number may well try again and pay twice, while someone who sees no problem leaves the back office to discover missing lines later. So the message has to say three things: the payment went through, these records are unconfirmed, and the payment should not be repeated.

I considered stopping at the first null response and going to the failure path, but that would be worse. It would show "No se pudo completar la transacción." for a sale that has been paid, and it would abandon later posts that might have succeeded. The present flow deliberately carries on, building the invoice even when the order post returned null. I keep that flow and only collect what went wrong in a list of short descriptions, missingRecords, created right after the payment check passes.

Retrying the failed posts is another option, but a null response doesn't prove that the server stored nothing. Posting again could create a duplicate order or invoice, and nothing here lets me tell the two cases apart. For the same reason the wording says the server did not confirm the records, rather than claiming they were not saved.

For lines I want a count and not one entry per item, because a large cart would otherwise fill the alert. The order loop counts both the lines it sends and the null responses, so I don't depend on what kind of collection listDetail is. The invoice loop already advances lineNumber for each line, so its final value should serve as the total; only the null responses need a new counter. A small helper turns the two numbers into an entry and adds nothing when the missing count is zero, which also covers an empty list of lines.

Take an order of three lines where the second post returns null and everything else succeeds. Today the user sees "Transacción Finalizada." and then three filled-in reference numbers. With the change, an alert between those two contains "- Orden (1 de 3 líneas)". If instead the invoice post returns null, today there is just the gap after "Factura # "; with the change the list contains "- Factura (encabezado y detalle)" before that gap appears. When every response is non-null and the invoice comes back with a number, the list stays empty, the new alert is skipped, and the sequence is the same as now.

An invoice that comes back without a number needs a decision. The condition around the local save requires both a non-null response and a number, so such an invoice isn't stored locally and gets no lines. I report it in the same way as a null response, since its lines are indeed never sent and the user has no number to quote. For the transaction I separate two cases: a null header means neither part was recorded, while a null detail under an accepted header is listed as "Transacción (detalle)" alone.

The order of the alerts is deliberate. Putting the new one before the reference numbers means that a blank number has already been explained when it shows up, and the instruction to pass the numbers on to support comes just before the numbers themselves. Putting it afterwards would ask people to quote something they have already dismissed. Navigation still comes last, after the reference alert.

An exception thrown by one of the posts is a different matter. It should still reach the command's existing failure handling, and the collected list is lost with it because it is local to that run. I leave that alone; this change concerns responses that come back empty while the flow continues. Keeping the list local also means a second run of the command cannot inherit entries from an earlier one. No request body, endpoint or local write changes, and the payment decision itself is untouched. The comment about discarded results and the summary at the top need to follow the new behaviour.

A test should pin down both ends: a sale with all responses present shows no extra alert, and one null order line out of three yields exactly one entry with "1 de 3". Beyond that, I'd want a null order header to give a single entry for the order without a separate line count, an unnumbered invoice to be listed as a whole, and a null transaction detail to be named without its header. The helpers are plain string work, so the counts and wording are easy to check; the flow itself probably needs stand-ins for the network and the alerts.

@@ -4,7 +4,8 @@
  * exit command runs, it reads the web view's current URL and asks Pagadito for the payment status.
  * If the payment is completed, it posts the order header and its details, then an invoice with
  * detail lines, then a receivables transaction header and detail to the server API, mirroring
- * results in the local database before showing reference numbers. Otherwise it offers to delete
+ * results in the local database. Records the server did not confirm are listed to the user before
+ * the reference numbers are shown. If the payment is not completed, it offers to delete
  * the local order and leave, and Init must have run first.
  */
 using Humanizer;
@@ -154,6 +155,10 @@
                     // catch, so the order is neither posted nor deleted.
                     if (isCompletePayment(payment_pagadito.connectModel))
                     {
+                        // Collects what the server did not confirm, so that the user is told once
+                        // every post has been tried.
+                        List<string> missingRecords = new List<string>();
+
                         // Set before the post, so the invoice later copies orderStatusId 2 from
                         // this same header.
                         order.orderStatusId = 2;
@@ -171,13 +176,23 @@
                             order.sincroString = "Pagada";
                             BasePageModel.db.Update(order);
 
-                            // Each line gets the server header id before its own post; those post
-                            // results are discarded.
+                            // Each line gets the server header id before its own post; a null
+                            // result only counts the line as missing and the loop goes on.
+                            int orderLines = 0;
+                            int orderLinesMissing = 0;
                             foreach (var item in payment_pagadito.listDetail)
                             {
+                                orderLines++;
                                 item.orderHeaderId = orderResult.orderHeaderId;
-                                await RestClient.Post<Modelo.SQL.orderDetail>("Suppliapi/orderDetail/PostorderDetail", item, userConnected.userName, userConnected.password);
+                                Modelo.SQL.orderDetail orderDetailResult = await RestClient.Post<Modelo.SQL.orderDetail>("Suppliapi/orderDetail/PostorderDetail", item, userConnected.userName, userConnected.password);
+                                if (orderDetailResult == null)
+                                    orderLinesMissing++;
                             }
+                            AddMissingLines(missingRecords, "Orden", orderLinesMissing, orderLines);
+                        }
+                        else
+                        {
+                            missingRecords.Add("Orden (encabezado y detalle)");
                         }
 
                         // The invoice is built even when the order post returned null, using the
@@ -236,8 +251,10 @@
                         invoice.FechaCreacion = DateTime.Now.ToString("dd/MM/yyyy");
                         invoice.sincroString = "Pendiente";
 
+                        int invoiceLinesMissing = 0;
                         // Saved locally only when the server returned an invoice with a number;
-                        // otherwise no invoice lines are created either.
+                        // otherwise no invoice lines are created either, and the invoice is listed
+                        // as missing as a whole.
                         invoicesHeader invoiceResult = await RestClient.Post<invoicesHeader>("Suppliapi/Invoices/PostInvoiceHeader", invoice, userConnected.userName, userConnected.password);
                         if (invoiceResult != null && invoiceResult.invoicesNumber != null)
                         {
@@ -288,8 +305,15 @@
                                 invoicesDetail detailResult = await RestClient.Post<invoicesDetail>("Suppliapi/InvoicesDetail/PostInvoiceDetail", detail, userConnected.userName, userConnected.password);
                                 if (detailResult != null)
                                     detail.invoicesDetailId = detailResult.invoicesDetailId;
+                                else
+                                    invoiceLinesMissing++;
                                 BasePageModel.db.Insert(detail);
                             }
+                            AddMissingLines(missingRecords, "Factura", invoiceLinesMissing, lineNumber);
+                        }
+                        else
+                        {
+                            missingRecords.Add("Factura (encabezado y detalle)");
                         }
 
                         // Matches on tenant alone; its nDays gives both the credit days and the
@@ -360,10 +384,20 @@
                             transactionDetail.NumeroPago = "";
                             transactionDetail.banBancosId = 0;
 
-                            await RestClient.Post<cxcTransaccionesD>("Suppliapi/cxcTransaccionesD/PostTrasaccionesD", transactionDetail, userConnected.userName, userConnected.password);
+                            cxcTransaccionesD transactionDetailResult = await RestClient.Post<cxcTransaccionesD>("Suppliapi/cxcTransaccionesD/PostTrasaccionesD", transactionDetail, userConnected.userName, userConnected.password);
+                            if (transactionDetailResult == null)
+                                missingRecords.Add("Transacción (detalle)");
+                        }
+                        else
+                        {
+                            missingRecords.Add("Transacción (encabezado y detalle)");
                         }
 
                         await CoreMethods.DisplayAlert("Aviso", "Transacción Finalizada.", "Aceptar");
+                        // Shown ahead of the reference numbers, so an empty number there is
+                        // already explained.
+                        if (missingRecords.Count > 0)
+                            await CoreMethods.DisplayAlert("Registros pendientes", BuildMissingRecordsMessage(missingRecords), "Aceptar");
                         // Null-conditional reads keep a failed post from throwing here; a missing
                         // invoice, for example, shows an empty number after "Factura #".
                         await CoreMethods.DisplayAlert("Números de referencia", "Orden # " + orderResult?.orderNumber + " - Factura # " + invoiceResult?.invoicesNumber + " - Transacción # " + transactionResult?.CodigoCXC + ".", "Aceptar");
@@ -402,6 +436,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds one entry such as "Orden (1 de 3 líneas)" for a document whose header was accepted;
+        /// adds nothing when every line was confirmed.
+        /// </summary>
+        private static void AddMissingLines(List<string> missingRecords, string document, int missing, int total)
+        {
+            if (missing == 0)
+                return;
+
+            missingRecords.Add(document + " (" + missing + " de " + total + " líneas)");
+        }
+
+        /// <summary>
+        /// Lists the unconfirmed records one per line and warns against paying again, since the
+        /// payment itself is already completed.
+        /// </summary>
+        private static string BuildMissingRecordsMessage(List<string> missingRecords)
+        {
+            return "El pago fue realizado, pero el servidor no confirmó los siguientes registros:\n- "
+                + string.Join("\n- ", missingRecords)
+                + "\nNo repita el pago; comunique a soporte los números de referencia que se muestran a continuación.";
+        }
+
         #region Eventos de las Paginas
 
         /// <summary>
